A whole-number map header setting can be held to a lowest value but not a highest. An absurdly large number is accepted silently and only shows up later in the game. Callers should be able to give an optional upper limit too, with out-of-range values reported just as clearly; existing calls must behave as they do now.

GetHeaderInt already treats a bad header value as a mistake in the map file: text that does not parse, or a number below min, ends in an InvalidDataException that names the source, the line, the key and the offending text. The check only looks downwards, though. If a caller asks for a setting with a min of 1 and the map's author types 500 where 50 was meant, the number parses, is not below 1, and is returned as it stands. A caller that cares has to compare the result itself, and would then have to rebuild the line-numbered message.

The natural place for the upper limit is therefore beside the lower one, as a trailing optional max that defaults to int.MaxValue. Clamping would be another way, but it would hide the typo, while this method's habit is to refuse a bad value and say where it is. With the default in place no parsed int can exceed max, so calls that pass only a min, or neither bound, take the same path and get the same wording as today.

The message has to follow the bounds. With min 1 and max 99, the text 500 gives 500 now and will instead fail with "must be a whole number from 1 to 99, got '500'"; 99 itself is still returned, as both ends are allowed. With only a max of 99 the wording becomes "a whole number of at most 99". The range case has to be tested before the min == 1 case, otherwise "a positive whole number" would be the complaint about 500, which is already positive.

Two edges remain. The fallback is returned unchecked today, and I keep that, since a caller may use something like -1 to mean absent; the summary should say so. A max below min can never be met, and blaming the map for it would mislead, so that is an ArgumentException raised before the header is consulted. Tests should pin both ends of a range, one value past each end, the max-only wording, and an out-of-range fallback for an absent key.

@@ -82,17 +82,25 @@
 
     /// <summary>
     /// The header's value for a key as a whole number, or the fallback when the key is absent.
-    /// A value that is not a whole number or is below <c>min</c> is an error naming <c>Source</c> and the line.
-    /// </summary>
-    public int GetHeaderInt(string key, int fallback, int min = int.MinValue)
-    {
+    /// A value that is not a whole number, is below <c>min</c> or is above <c>max</c> is an error naming
+    /// <c>Source</c> and the line; both limits are themselves allowed. The fallback is returned as given,
+    /// without being held to the limits.
+    /// </summary>
+    public int GetHeaderInt(string key, int fallback, int min = int.MinValue, int max = int.MaxValue)
+    {
+        // No value could satisfy such limits: that is the caller's mistake, not the map's.
+        if (max < min)
+            throw new ArgumentException($"The highest value ({max}) is below the lowest ({min}).", nameof(max));
         string text = GetHeader(key);
         if (text == null)
             return fallback;
         string k = key.Trim().ToLowerInvariant();
-        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < min)
-        {
-            string need = min == int.MinValue ? "a whole number"
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            || value < min || value > max)
+        {
+            string need = min == int.MinValue && max == int.MaxValue ? "a whole number"
+                : min == int.MinValue ? "a whole number of at most " + max
+                : max != int.MaxValue ? $"a whole number from {min} to {max}"
                 : min == 1 ? "a positive whole number"
                 : "a whole number of at least " + min;
             throw new InvalidDataException($"{Source}, line {_headerLines[k]}: '{k}' must be {need}, got '{text}'.");
